In the export dialog, exporting only the objects of one type takes two bulk steps today: uncheck everything, then check that type. Users should be able to reduce the choice to one object type in a single step from the dialog's row of buttons, with every other object ending up unchecked, including objects without a type name. Where the project has no named type to offer, that choice should be unavailable. Select and Deselect must keep working as they do now. The bottom buttons must never overlap, so the window may refuse to become narrower than its opening width.

The dialog has two bulk operations. Both open the same menu through `ShowTypeMenu`, which takes a `bool bCheck`, and both end in `SetCheck`, which passes the type and that flag to the model. Each operation only ever adds checks or takes them away. Nothing in the dialog says "these and no others", although that is a natural wish when the list of types is already on the screen.

A small project shows the cost. Say it has three objects of type POU and two of type GVL, and all five are checked. Choosing POU under Select calls `_model.SetCheck("POU", true)`, which leaves five checked, because the two GVL objects keep their state. To reach three, the user has to pick the all-types entry under Deselect and then POU under Select, or go through Deselect once for every unwanted type. With many types the second route gets long, and the first passes through a state with nothing checked.

The cause is that a boolean can only express two outcomes. I replace it with a small private enum, `TypeMenuAction`, holding `Select`, `Deselect` and `SelectOnly`. A second boolean next to `bCheck` would also do, but it would allow the meaningless pair of "uncheck" and "only", and the calls in the constructor would read as two bare flags. Named values keep those calls legible.

The new operation gets its own button, labelled Select Only, next to Deselect. The alternative is a further group of entries inside the Select menu. I decide against that because Select is purely additive today, and an entry there that wipes checks set by hand would surprise people. It would also double the length of a menu that already grows with the number of types. A separate button keeps the destructive meaning in its own label.

For the menu entries I reuse `Resources.AllOfObjectType`, so the wording for a type is the same under all three buttons and no new resource text is needed. The button caption is a plain literal, as "Select" and "Deselect" are. The all-types entry and its separator are left out for Select Only, since "only everything" is just what Select already offers with its all-types entry.

Leaving out that entry creates a case that cannot occur now. Today the menu always has at least the all-types item and the separator, even in a project without objects. Under Select Only, a project with no named type would give an empty menu, and a click would appear to do nothing. So the button is disabled when there is no type to offer. The model is built for one project handle and the dialog is presumably modal, so I take the set of types as fixed while the dialog is open and decide this once in the constructor.

That check and the menu must agree on what counts as a type. The present loop skips null and empty names, so I move that filter into `GetNamedObjectTypes` and let both use it. If the constructor counted raw entries instead, a project whose only type name is empty would enable the button and still open an empty menu. The entries keep the order in which the model yields them, because the helper copies them in sequence.

Applying the choice comes down to two calls that the model already supports. `SetCheck(null, false)` clears everything, exactly as the all-types entry under Deselect does, and `SetCheck(stObjectType, true)` then checks the chosen type. In the example this goes from five checked to none to three. Starting from a single GVL object checked by hand, it also ends at the three POU objects, so the result does not depend on what was checked before.

I could instead loop over the other types and uncheck each one. That would miss objects whose type name is empty, since no menu entry and no filtered list mentions them. Clearing with null covers them too, and that is what "only" has to mean: an untyped object that stayed checked would slip into the export unnoticed.

Both calls sit inside the one `BeginUpdate` and `EndUpdate` pair, so the cleared state in between is part of a single bulk change to the view. `UpdateControlStates` still runs once, after the view has been released, so OK is not switched off and on again in the middle. The `finally` block keeps its role if either call throws, though a failure between the two would leave the objects unchecked. I accept that, because the dialog has no notion of restoring checks after any other failure either.

The layout needs attention. Deselect ends at x = 163 and OK starts at x = 256, so there are 93 free pixels. A button at 168 with a width of 80 ends at 248 and leaves 8 pixels before OK. It is a little wider than its neighbours because its caption is longer. It is anchored to the bottom left like Select and Deselect, and it follows them in the control list so that the tab order should match the visual order.

With only 8 pixels to spare, narrowing the window becomes a problem at once. If the client area shrinks by 20 pixels, OK moves to 236, which is well clear of Deselect today but would lie over the new button. I therefore set `MinimumSize` to the opening width. For the height I pass the system's own minimum tracking height, because nothing in this change calls for a stricter vertical limit. Users do lose the ability to make the dialog narrower than it opens, and I think that is a fair price for buttons that never cover each other.

Nothing changes for the code that opens the dialog. The export command creates it with the parameterless constructor and passes `GetAllObjects()` to the export service, and both stay as they are. Select and Deselect map to the same model calls with the same arguments as before: `action != TypeMenuAction.Deselect` is true for Select and false for Deselect, and the clearing step is skipped for both.

A test should pin down the final set of checks for Select Only from three starting points: everything checked, nothing checked, and a mix that includes an object with an empty type name. It should also show that Select on one type still leaves other checks alone, that OK is enabled after Select Only picks a type with objects, and that the new button is disabled when the model reports no named types. The layout is worth one look by hand at the minimum width, since the caption has to fit in 80 pixels with the font in use.

@@ -1,8 +1,8 @@
 /*
  * Builds a form around an export-objects model of the primary project, shown in a TreeTableView. A
- * click in a row's first 20 pixels toggles that row's check, and the Select and Deselect buttons
- * open menus that check or uncheck objects in bulk. Every path that changes checks ends in
- * UpdateControlStates, so OK stays disabled while no object is checked.
+ * click in a row's first 20 pixels toggles that row's check, and the Select, Deselect and Select
+ * Only buttons open menus that check or uncheck objects in bulk. Every path that changes checks
+ * ends in UpdateControlStates, so OK stays disabled while no object is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,27 @@
 {
 	/// <summary>
 	/// The export command's choice of objects: the primary project's exportable objects in a tree, checked to be
-	/// exported; select and deselect work on all objects or all of one type, as in the import dialog.
+	/// exported; select and deselect work on all objects or all of one type, as in the import dialog, and select
+	/// only leaves just the objects of one type checked.
 	/// </summary>
 	internal class ExportDialog : Form
 	{
+		/// <summary>What a type menu does with the objects of the type chosen in it.</summary>
+		private enum TypeMenuAction
+		{
+			/// <summary>Checks them and leaves all other objects as they are.</summary>
+			Select,
+			/// <summary>Unchecks them and leaves all other objects as they are.</summary>
+			Deselect,
+			/// <summary>Checks them and unchecks all other objects.</summary>
+			SelectOnly
+		}
+
 		private readonly PLCopenXMLExportObjectsModel _model;
 		private readonly TreeTableView _treeTableView = new TreeTableView();
 		private readonly Button _selectButton = new Button();
 		private readonly Button _deselectButton = new Button();
+		private readonly Button _selectOnlyButton = new Button();
 		private readonly Button _okButton = new Button();
 		private readonly Button _cancelButton = new Button();
 
@@ -37,6 +50,9 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
+			// The buttons fill the opening width almost completely, so a narrower form would push OK
+			// over Select Only. The height keeps the system's own lower limit.
+			MinimumSize = new Size(Size.Width, SystemInformation.MinWindowTrackSize.Height);
 
 			_treeTableView.SetBounds(8, 8, 404, 404);
 			_treeTableView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -44,10 +60,15 @@
 			_treeTableView.MouseDown += OnTreeTableViewMouseDown;
 			_selectButton.SetBounds(8, 424, 75, 25);
 			_selectButton.Text = "Select";
-			_selectButton.Click += (sender, e) => ShowTypeMenu(_selectButton, true);
+			_selectButton.Click += (sender, e) => ShowTypeMenu(_selectButton, TypeMenuAction.Select);
 			_deselectButton.SetBounds(88, 424, 75, 25);
 			_deselectButton.Text = "Deselect";
-			_deselectButton.Click += (sender, e) => ShowTypeMenu(_deselectButton, false);
+			_deselectButton.Click += (sender, e) => ShowTypeMenu(_deselectButton, TypeMenuAction.Deselect);
+			_selectOnlyButton.SetBounds(168, 424, 80, 25);
+			_selectOnlyButton.Text = "Select Only";
+			_selectOnlyButton.Click += (sender, e) => ShowTypeMenu(_selectOnlyButton, TypeMenuAction.SelectOnly);
+			// The Select Only menu lists nothing but named types, so without one it would be empty.
+			_selectOnlyButton.Enabled = GetNamedObjectTypes().Count > 0;
 			_okButton.SetBounds(256, 424, 75, 25);
 			_okButton.Text = "OK";
 			// With DialogResult set, a click on OK or Cancel closes the form with that result, and
@@ -56,11 +77,12 @@
 			_cancelButton.SetBounds(337, 424, 75, 25);
 			_cancelButton.Text = "Cancel";
 			_cancelButton.DialogResult = DialogResult.Cancel;
-			// All four buttons anchor to the bottom. OK and Cancel also anchor to the right, and
-			// Select and Deselect to the left, so a resized form keeps each pair at its corner.
-			foreach (Button button in new[] { _selectButton, _deselectButton, _okButton, _cancelButton })
+			// All five buttons anchor to the bottom. OK and Cancel also anchor to the right, and
+			// Select, Deselect and Select Only to the left, so a resized form keeps each group at
+			// its corner.
+			foreach (Button button in new[] { _selectButton, _deselectButton, _selectOnlyButton, _okButton, _cancelButton })
 				button.Anchor = AnchorStyles.Bottom | (button == _okButton || button == _cancelButton ? AnchorStyles.Right : AnchorStyles.Left);
-			Controls.AddRange(new Control[] { _treeTableView, _selectButton, _deselectButton, _okButton, _cancelButton });
+			Controls.AddRange(new Control[] { _treeTableView, _selectButton, _deselectButton, _selectOnlyButton, _okButton, _cancelButton });
 			AcceptButton = _okButton;
 			CancelButton = _cancelButton;
 
@@ -101,31 +123,50 @@
 			}
 		}
 
-		private void ShowTypeMenu(Button button, bool bCheck)
+		/// <summary>The object types that get an item in the type menus; empty type names get none.</summary>
+		private List<string> GetNamedObjectTypes()
+		{
+			List<string> objectTypes = new List<string>();
+			foreach (string objectType in _model.GetAllObjectTypes())
+			{
+				if (!string.IsNullOrEmpty(objectType))
+					objectTypes.Add(objectType);
+			}
+			return objectTypes;
+		}
+
+		private void ShowTypeMenu(Button button, TypeMenuAction action)
 		{
 			ContextMenuStrip menu = new ContextMenuStrip();
-			// The all-types item passes null as the type to the model's SetCheck.
-			menu.Items.Add(Resources.AllObjectTypes).Click += (sender, e) => SetCheck(null, bCheck);
-			menu.Items.Add("-");
-			foreach (string objectType in _model.GetAllObjectTypes())
+			// Select Only has no all-types item, because Select already offers the same result.
+			if (action != TypeMenuAction.SelectOnly)
 			{
-				// Empty type names get no menu item. Each lambda captures its own objectType,
-				// because a foreach variable is fresh in every iteration.
-				if (!string.IsNullOrEmpty(objectType))
-					menu.Items.Add(string.Format(Resources.AllOfObjectType, objectType)).Click += (sender, e) => SetCheck(objectType, bCheck);
+				// The all-types item passes null as the type to the model's SetCheck.
+				menu.Items.Add(Resources.AllObjectTypes).Click += (sender, e) => ApplyTypeMenuAction(null, action);
+				menu.Items.Add("-");
+			}
+			foreach (string objectType in GetNamedObjectTypes())
+			{
+				// Each lambda captures its own objectType, because a foreach variable is fresh in
+				// every iteration.
+				menu.Items.Add(string.Format(Resources.AllOfObjectType, objectType)).Click += (sender, e) => ApplyTypeMenuAction(objectType, action);
 			}
 			// The menu opens just below the clicked button.
 			menu.Show(button, new Point(0, button.Height));
 		}
 
-		private void SetCheck(string stObjectType, bool bCheck)
+		private void ApplyTypeMenuAction(string stObjectType, TypeMenuAction action)
 		{
 			// BeginUpdate and EndUpdate bracket the bulk change, and the finally block makes
 			// EndUpdate run even if the model throws.
 			_treeTableView.BeginUpdate();
 			try
 			{
-				_model.SetCheck(stObjectType, bCheck);
+				// Select Only first unchecks everything, which also reaches the objects whose empty
+				// type name has no menu item.
+				if (action == TypeMenuAction.SelectOnly)
+					_model.SetCheck(null, false);
+				_model.SetCheck(stObjectType, action != TypeMenuAction.Deselect);
 			}
 			finally
 			{
